The color pickers can only move between HSV and RGB values, so there is no way to show a picked color as a hex code or to accept one that a user types or pastes, such as "#FF8800". Hex is how most people share colors, and typing a code is the quickest way to match an exact shade. The color helpers should format a color, or an HSV triple, as "#RRGGBB". They should also read such a code back, with or without the '#' and including the three-digit shorthand. Anything malformed should be rejected cleanly instead of throwing.

Today this helper class knows two directions only. HSVToRGB turns hue in degrees plus saturation and value between 0 and 1 into a byte-based Color. The two RGBToHSV overloads go the other way and return a plain three-double tuple. The view models build their HSV state from that tuple with a target-typed new. Nothing in the class produces or consumes text, so a picker that wants to show "#FF8800" or let someone type it has to format and parse by itself. The view models would each grow their own copy of that.

The missing piece is a small text form of a color. I want four things: format a Color as hex, format an HSV triple as hex, parse hex into a Color, and parse hex straight into the same HSV tuple shape that RGBToHSV returns. With the last one a view model can take typed text and feed its HSV property the same way it already does for a Color.

For formatting I write "#" followed by the R, G and B bytes as two upper-case hex digits each, through string.Format with the invariant culture. WPF's Color.ToString is an obvious alternative, but it yields "#AARRGGBB" with the alpha channel. HSVToRGB always builds colors through FromRgb, so the alpha is always fully opaque and would only add noise. Stating the culture explicitly keeps the output fixed no matter how the machine is set up, even though X2 on a byte does not really vary today.

For parsing, the library's ColorConverter is the other route the code suggests. It accepts far more than hex, such as named colors and other notations, and it throws on bad input. Input from a text box is expected to be malformed while the user types, so a Try-style method that returns false fits a picker better than catching exceptions. I accept surrounding whitespace, an optional leading '#', and either six digits or the three-digit shorthand, where each digit is doubled. Every other length is rejected, and that includes eight digits with alpha. The pickers have no alpha control, so silently dropping an alpha value would surprise the user more than refusing it.

Each two-digit pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style alone does not allow signs, whitespace or a "0x" prefix, so "+F" or "0x" inside the digits fails on its own without extra checks. Upper and lower case digits are both accepted. I put the pair parsing in a small private helper that takes the digit string and a start index, which keeps the three channel reads on one readable condition. On failure the out Color is left as default and the method returns false. A null string also returns false instead of throwing, because text boxes can hand back null.

HSVToHex is just ToHex applied to HSVToRGB. That means it inherits the truncation the header comment already describes. Take h = 0, s = 0.5, v = 1. Then c = 0.5, h1 = 0, x = 0, and the first branch gives r = 0.5, g = 0, b = 0, with m = 0.5. Red becomes 1.0 × 255 = 255, and green and blue become 0.5 × 255 = 127.5, truncated to 127. The hex is "#FF7F7F". I deliberately do not switch to rounding here. The swatch drawn from HSVToRGB and the code shown next to it must describe the same bytes, and changing HSVToRGB would alter what every existing caller gets.

Going the other way, "#00ff80" parses to (0, 255, 128). In RGBToHSV, max is g1 = 1, min is 0 and delta is 1, so the green branch gives h = 60 × (128/255 + 2), about 150.1, with s = 1 and v = 1. The shorthand "#F80" expands to "FF8800" and gives (255, 136, 0), the same as "ff8800". Inputs like "#12345", "#AABBCCDD", "GG0000" and "" all return false.

TryHexToHSV returns its result through an out parameter of type (double, double, double), the exact type RGBToHSV returns. A view model can therefore write HSV = new(hsv) just as it does with RGBToHSV(color) now. On failure the tuple is (0, 0, 0) and the method returns false, so a caller that ignores the flag still gets defined values.

None of the existing members change. HSVToRGB, both RGBToHSV overloads, their signatures and their results stay as they are, so the ring's fills and the two view models keep behaving exactly as before. The new members sit beside the ones they build on. The hex formatters follow HSVToRGB, the HSV parser follows the Color overload of RGBToHSV, and ToHex, TryParseHex and the pair helper go at the end of the class. The only new import is System.Globalization, for CultureInfo and NumberStyles. Colors and Color already come from System.Windows.Media.

The header comment currently describes only HSV and RGB. I extend it with a sentence on the hex form. It should say that output is always "#RRGGBB", that input may drop the '#' and may use the three-digit shorthand, and that alpha is not accepted, so a reader knows the limits without opening the methods. The comment inside the parser repeats the accepted shapes with the "#F80" example.

Tests should pin these points down. ToHex of (255, 136, 0) is "#FF8800". HSVToHex(0, 0.5, 1) is "#FF7F7F", which keeps the truncation visible. "#F80", "ff8800" and " #FF8800 " all parse to the same color. Null, empty, five-digit, eight-digit and non-hex strings return false. Parsing the output of ToHex for any opaque color gives back that color. The round trip through TryHexToHSV and HSVToHex can shift a channel by one, as the header already warns.

@@ -2,8 +2,12 @@
  * Converts colors between HSV and 8-bit RGB for the color pickers. Hue is in degrees, and
  * saturation and value run from 0 to 1. HSVToRGB and RGBToHSV undo each other except for byte
  * truncation, so a round trip can shift a channel by one.
+ *
+ * Colors can also be written and read as hex text. Output is always "#RRGGBB" in upper case.
+ * Input may omit the '#', may use the three-digit shorthand, and never carries an alpha channel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RacingControl.Desktop.Utils
@@ -67,9 +71,28 @@
             return Color.FromRgb((byte)((r + m) * 255), (byte)((g + m) * 255), (byte)((b + m) * 255));
         }
 
+        // Uses HSVToRGB, so the text matches the swatch byte for byte, truncation included. For
+        // h = 0, s = 0.5, v = 1 this gives "#FF7F7F".
+        public static string HSVToHex(double h, double s, double v)
+        {
+            return ToHex(HSVToRGB(h, s, v));
+        }
+
         public static (double, double, double) RGBToHSV(Color color)
         {
             return RGBToHSV(color.R, color.G, color.B);
+        }
+
+        public static bool TryHexToHSV(string text, out (double, double, double) hsv)
+        {
+            if (TryParseHex(text, out Color color))
+            {
+                hsv = RGBToHSV(color);
+                return true;
+            }
+
+            hsv = (0, 0, 0);
+            return false;
         }
 
         public static (double, double, double) RGBToHSV(byte r, byte g, byte b)
@@ -115,5 +138,54 @@
 
             return (h, s, v);
         }
+
+        public static string ToHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        // Accepts "RRGGBB" or the shorthand "RGB", with an optional leading '#' and surrounding
+        // whitespace. Digits may be upper or lower case, so "#F80" and "ff8800" both give
+        // (255, 136, 0). Any other length, including eight digits with alpha, is rejected.
+        public static bool TryParseHex(string text, out Color color)
+        {
+            color = default;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            if (!TryParseHexByte(digits, 0, out byte r) || !TryParseHexByte(digits, 2, out byte g) || !TryParseHexByte(digits, 4, out byte b))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb(r, g, b);
+            return true;
+        }
+
+        // AllowHexSpecifier alone permits no sign, whitespace or "0x" prefix.
+        private static bool TryParseHexByte(string digits, int start, out byte value)
+        {
+            return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
